SendDTMF always waits a fixed 200 ms after each key. A caller sending digits to a slow phone menu that drops quickly sent keys can't slow them down, and a caller with a long string for a fast system can't speed it up. Let the request set the wait through an optional KeyPause parameter, in whole milliseconds from 50 to 10000. A value that is out of range or isn't a number should be refused as an invalid parameter before any key goes out. Requests that leave KeyPause out or empty must keep today's 200 ms pace.

The sending loop walks through the converted keys, sends each one to the chosen party or parties, and then calls Thread.Sleep(DtmfPause). DtmfPause is a private constant of 200, so the pace is the same for every request. Nothing a caller can put in the request reaches that sleep, because the parameters around it only say who receives the keys and which keys they are.

That is a real limit for this command. The right gap between keys depends on whatever is listening at the far end. A slow menu may need half a second or more to take in a digit, while a machine that reads a long account number may cope with far less than 200 ms. Today the only workaround for the slow case is to send one key per request and time the requests from outside. That pushes the pacing onto the client and adds network jitter to it.

The smallest thing that solves this is one optional parameter holding the pause in milliseconds. I call it KeyPause, since it is the pause held after each key, and it sits next to Keys with the same HttpParam attribute. The flag that is true for Keys is false here, because the parameter must not become mandatory. I keep it a string like its neighbours and parse it myself. That way a bad number gives the command's own InvalidParameter answer and does not depend on how the request binding treats a failed conversion, which I would otherwise have to check.

I also consider giving Keys a special wait character, as some dial strings do. That would change what counts as a valid key, and it would only help where a caller wants a gap at one particular point. The complaint here is about the overall pace, so a single value for the whole request fits better and leaves the meaning of Keys alone.

The default has to stay exactly where it is. A missing KeyPause arrives as null, and I treat an empty value the same way, since an empty query field most naturally means "not set". Both give 200. The constant becomes DefaultDtmfPause, because it is no longer the pause but only the one used when nobody asks for another. It is private, so the rename cannot reach other files.

The value needs bounds. With no lower limit, a pause of 0 would send the keys back to back, and the receiver could easily merge or miss them, which defeats the purpose of having a pause. With no upper limit, one request could keep a background task asleep for days. I choose 50 and 10000, both inclusive. The first still leaves a short gap, and ten seconds per key is more than any menu should reasonably need. These are judgement calls, so they live in named constants beside the default. The parameter's help text has to repeat the numbers, because an attribute argument must be a compile-time constant and an int cannot be joined into one, so a comment by the constants says so.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, spaces, decimal points and thousands separators all fail in the same way. A number too large for an int makes TryParse return false as well, so it ends in the same refusal and never throws. The check also never depends on the server's regional settings.

Where the check runs matters as much as what it does. The header comment promises that everything is validated before anything is sent, and a bad pause should honour that. So I parse it just before the loop is handed to TaskEx.Start and return the error from OnStarted if it fails. Placing it after the existing checks also means that a request wrong in more than one way still reports the same first problem it reports today. The parsed number goes into a local that the lambda captures, so the task works with a value that is already checked.

Take Keys "123" with party All and no KeyPause. Under the present lines that makes six SendDTMF calls and three sleeps of 200 ms, about 600 ms plus send time. Under the new lines the helper returns 200 and the numbers are identical. With KeyPause "500" the present code still takes 600 ms, as it has no such parameter and probably just ignores the extra field. The new code sleeps three times for 500 ms, which is 1500 ms plus send time, with the same six calls in the same order.

Now take KeyPause "20" or "fast". Today either one has no effect on the sleep. With the change both return InvalidParameter with the text "Invalid KeyPause, it must be a whole number between 50 and 10000", no key is sent and OnCompleted is not raised. I spell out the range in the message because a caller who sends 20 has a perfectly good number and would otherwise not know what is wrong with it.

One consequence is worth stating. The loop sleeps after the last key too, and OnCompleted is raised after that. With a long KeyPause, completion therefore comes later by that same amount. I leave this as it is, since skipping the final sleep would move completion for every existing request, and whatever follows the command probably benefits from the last key being given its full gap.

Several comments stop being true with this and have to move along. The header names DtmfPause as the pause, and the example inside the loop speaks of 200 ms pauses without any condition. Both need to mention KeyPause and its default. The command is registered through GenericCommandFactory with only its type, so an additional property and a private static helper leave that registration untouched, and I add no constructor.

A test should pin the default first: null and "" both sleep 200 ms per key. Then come the edges, with "50" and "10000" accepted and "49", "10001", "-100", " 500", "1.5" and a number beyond int range refused. For a refused value the test should also assert that the session receives no SendDTMF call and that completion is never raised. A final case with party All and KeyPause "500" should check that the pause is held once per key and not once per party, as that is the easiest thing to break in this loop later on.

@@ -1,9 +1,10 @@
 /*
  * Sends one or more DTMF keys to the caller, the callee or both parties of a call. OnStarted
- * validates Party, resolves the session and converts every character of Keys before anything is
- * sent, so one invalid key rejects the whole request. The sending loop is then passed to
- * TaskEx.Start, which pauses DtmfPause milliseconds after each key and raises OnCompleted only
- * after the last key. OnStarted returns Ok after handing the loop over.
+ * validates Party, resolves the session, converts every character of Keys and checks KeyPause
+ * before anything is sent, so one invalid key or a bad pause rejects the whole request. The
+ * sending loop is then passed to TaskEx.Start, which pauses KeyPause milliseconds after each key
+ * (DefaultDtmfPause if the request does not set it) and raises OnCompleted only after the pause
+ * that follows the last key. OnStarted returns Ok after handing the loop over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
     class SessionSendDtmfCommand : AbstractCommand
     {
         /// <summary>
-        /// Pause in milliseconds after each key, applied once per key regardless of how many
-        /// parties receive it.
+        /// Pause in milliseconds after each key if the request does not set KeyPause. Like any
+        /// other pause it is applied once per key regardless of how many parties receive it.
+        /// The description of KeyPause repeats this value and the two limits below.
         /// </summary>
-        private const int DtmfPause = 200;
+        private const int DefaultDtmfPause = 200;
+
+        /// <summary>
+        /// Shortest pause in milliseconds a request can ask for. It keeps a gap between the keys.
+        /// </summary>
+        private const int MinDtmfPause = 50;
+
+        /// <summary>
+        /// Longest pause in milliseconds a request can ask for. It limits how long the sending
+        /// task sleeps after a single key.
+        /// </summary>
+        private const int MaxDtmfPause = 10000;
 
         [HttpParam("ID of the call to send the DTMF keys to. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34", false, false)]
         public string CallId { get; set; }
@@ -35,6 +48,12 @@
 
         [HttpParam("Specifies the DTMF key or keys to send.", "01234", true, false)]
         public string Keys { get; set; }
+
+        /// <summary>
+        /// Raw value from the request. It is checked and converted by ParseKeyPause.
+        /// </summary>
+        [HttpParam("Specifies the pause after each DTMF key in milliseconds. It's value can be a whole number between 50 and 10000. If omitted, the pause is 200 milliseconds.", "500", false, false)]
+        public string KeyPause { get; set; }
 
         public override string Name
         {
@@ -102,13 +121,20 @@
                 }
             }
             
+            // Checked before the task starts, so a bad pause is refused without sending any key.
+            int pause;
+            result = ParseKeyPause(KeyPause, out pause);
+            if (result.Code != (int)ResponseCodes.Ok)
+                return result;
+
             TaskEx.Start(() =>
                             {
                 foreach (int dtmf in dtmfVals)
                 {
                     // With party All, each key goes to the caller first and then the callee before
-                    // the shared pause. Example: Keys "123" with All makes six SendDTMF calls and
-                    // three 200 ms pauses, about 600 ms in total plus send time.
+                    // the shared pause. Example: Keys "123" with All and no KeyPause makes six
+                    // SendDTMF calls and three 200 ms pauses, about 600 ms in total plus send time.
+                    // With KeyPause "500" the calls are the same and the pauses add up to 1500 ms.
                     if (party == SessionParty.Caller || party == SessionParty.All)
                     {
                         session.SendDTMF(dtmf, CallParty.Caller);
@@ -117,11 +143,40 @@
                     {
                         session.SendDTMF(dtmf, CallParty.Callee);
                     }
-                    Thread.Sleep(DtmfPause);
+                    Thread.Sleep(pause);
                 }
                 this.OnCompleted();
             });
             return new CommandResult(ResponseCodes.Ok);
         }
+
+        /// <summary>
+        /// Converts the KeyPause parameter. A missing or empty value gives DefaultDtmfPause.
+        /// Anything other than a whole number from MinDtmfPause to MaxDtmfPause, both included,
+        /// returns InvalidParameter.
+        /// </summary>
+        /// <param name="value">The raw parameter value in milliseconds.</param>
+        /// <param name="pause">The pause to hold after each key, valid only if the result is Ok.</param>
+        private static CommandResult ParseKeyPause(string value, out int pause)
+        {
+            pause = DefaultDtmfPause;
+            if (string.IsNullOrEmpty(value))
+                return new CommandResult(ResponseCodes.Ok);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            // A number that does not fit into an int fails here as well.
+            int parsed;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            if (!isNumber || parsed < MinDtmfPause || parsed > MaxDtmfPause)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Invalid KeyPause, it must be a whole number between {0} and {1}",
+                    MinDtmfPause, MaxDtmfPause);
+                return new CommandResult(ResponseCodes.InvalidParameter, message);
+            }
+
+            pause = parsed;
+            return new CommandResult(ResponseCodes.Ok);
+        }
     }
 }
